The CSR address test keeps whatever text the native reader returns as the unit's ULMA1 identifier. Separators and letter case are therefore decided by the native library, and text that is no address at all still counts as a good read. Let whoever runs the test ask for one fixed notation, either twelve plain upper-case hex digits or upper-case pairs joined by colons, so that recorded identifiers can be compared directly. When a notation is requested and the text is not a twelve-digit address, the test should fail as a BD address read failure with a message quoting the text. Without a request, results stay as today.

When DFUEngineReadBDAddress returns true, the present code does two things: it copies the buffer into BDAddress with ToString and sets the return code to Success. Nothing looks at the characters in between. The opening comment says BDAddress then goes into the unit data set and the phone identifiers, so the native library's choice of separators and case becomes the notation of the stored ULMA1 value.

That matters because an identifier is only useful if two spellings of the same address compare as equal. The code in CsrTests creates a CsrReadBDAddress, runs Execute and compares BDAddress with an expected string through Equals, which is exact about case and punctuation. An address that is right but written with dashes or lower-case letters fails such a comparison. The person running the test has no way to say which spelling is wanted.

Take a native result of 00-1a-7d-0a-0b-0c. Today BDAddress becomes exactly that text and the code is Success. With the new property left alone, the outcome is identical. With PlainHex it becomes 001A7D0A0B0C, and with ColonSeparated it becomes 00:1A:7D:0A:0B:0C, again with Success. The same address returned without separators ends in the same two spellings, which is the point of the feature.

The default has to be the untouched text. I do not know from these lines which form the native side produces, and existing expected strings and stored records probably follow it. Normalising unconditionally would be shorter, but it could turn passing comparisons into failing ones and split saved identifiers into an old and a new style. So AsRead has the value 0, which an auto-property holds until someone sets it, and in that case the formatter returns its input before doing anything else.

I prefer a property on the test over a new parameter on Execute. Execute is an override, so its signature belongs to the base class, and the caller constructs the object without arguments. A settable AddressNotation beside BDAddress fits that pattern: create the test, choose the notation if one is wanted, run it, read the result. An enum also says more than a bool would, since there are three distinct choices. I keep it nested in the class because it means nothing outside this test.

Rewriting an address raises the question of text that is not one. Suppose the native call returns true with 001a7d0a0b, only ten digits. Today that is stored and reported as Success. Under a fixed notation I could pass it through unchanged, but then the caller would get something other than the notation asked for. Padding it would be worse, because it would invent an identity for the unit. So the formatter returns null, Execute returns CSRBDAddressReadFailed, and the message reads BD address '001a7d0a0b' is not 12 hex digits. BDAddress is not assigned on that path, which fits the rule in the opening comment that it stays empty unless a usable address was obtained.

I reuse CSRBDAddressReadFailed rather than introduce another code. The codes live in CfcNexTestErrorCodes, and anything that maps them to reports would probably need to learn a new one. From the operator's side the situation is the same: no usable address came back. The message carries the distinction, and quoting the raw text lets someone see at once whether it was short, empty or oddly punctuated.

The accepted input is deliberately narrow. Surrounding white space, colons and dashes are dropped, letters are raised with the invariant culture, and what remains must be exactly twelve characters from 0-9 and A-F. An empty string fails, and so does text with a 0x prefix, because the x is not a hex digit. I do not check that separators sit between pairs, so oddly grouped text with twelve digits is accepted; the digits and their order are still unambiguous. The pattern ends in \z so that a trailing line break cannot slip past the check. For the colon form, a second expression puts a colon after every pair except the last, giving five colons.

The opening comment needs to move along with this. It says the returned text is kept and that BDAddress is empty unless the read succeeded. Both become incomplete once a notation can be chosen, since a native read can succeed and still be rejected. The only other supporting change is the import for the regular expressions, which come from the standard library.

A test should pin the default first: any text the native side returns, including mixed case, arrives unchanged with Success. Then both notations need checking for dashed, coloned and bare input of the same address, along with the ten-digit, empty and non-hex cases, which must leave BDAddress empty and set the message. The native call is a static import, so exercising this through Execute needs a device or a substitute library. The formatter itself is a pure function of its two arguments, which makes its cases easy to reason about separately.

@@ -2,13 +2,16 @@
  * Reads the Bluetooth device address of the CSR device on a port through a native DFU engine call
  * and records it as the unit's ULMA1 identifier. Execute finds the device's CSR interface, passes
  * its PnP device name to the native reader with two text buffers, and keeps the returned text in
- * BDAddress. Whatever the outcome, the finally block copies BDAddress, which stays empty unless
- * the read succeeded, into the unit data set and the phone identifiers.
+ * BDAddress, unchanged by default or rewritten in the notation chosen through AddressNotation.
+ * Whatever the outcome, the finally block copies BDAddress, which stays empty unless the read
+ * succeeded and its text could be put in that notation, into the unit data set and the phone
+ * identifiers.
  */
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using CfcNexTest.DataAccess;
 using PnPDeviceManagement;
 using testcommandsharp;
@@ -43,6 +46,20 @@
         private static string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
         private static string LogGroup { get { return loggroup; } }
         public string BDAddress { get; set; }
+
+        /// <summary>
+        /// Notations BDAddress can be kept in: the native text untouched, 12 upper-case hex
+        /// digits, or the same digits in pairs joined by colons.
+        /// </summary>
+        public enum BDAddressNotation
+        {
+            AsRead = 0,
+            PlainHex = 1,
+            ColonSeparated = 2
+        }
+
+        // Set before Execute; AsRead applies when it is left alone.
+        public BDAddressNotation AddressNotation { get; set; }
 
         //******************************************************************************
         //*** Method Name - Execute                                                   **
@@ -81,8 +98,19 @@
 
                 if (DFUEngineReadBDAddress(csrInterface.PnPDbccName, bdAddress, error) == true)
                 {
-                    BDAddress = bdAddress.ToString();
-                    returnCode = (int)CfcNexTestErrorCodes.Success;
+                    string formattedAddress = FormatBDAddress(bdAddress.ToString(), AddressNotation);
+                    if (formattedAddress != null)
+                    {
+                        BDAddress = formattedAddress;
+                        returnCode = (int)CfcNexTestErrorCodes.Success;
+                    }
+                    else
+                    {
+                        // The read itself worked, but its text cannot be put in the requested
+                        // notation, so no identifier is recorded.
+                        parametricdata.ErrorMessage = string.Format("BD address '{0}' is not 12 hex digits", bdAddress);
+                        returnCode = (int)CfcNexTestErrorCodes.CSRBDAddressReadFailed;
+                    }
                 }
                 else
                 {
@@ -122,5 +150,26 @@
             }
             return returnCode;
         }
+
+        /// <summary>
+        /// Returns the address text in the given notation, or null when a fixed notation is asked
+        /// for and the text is not 12 hex digits once colons and dashes are dropped.
+        /// </summary>
+        private static string FormatBDAddress(string text, BDAddressNotation notation)
+        {
+            if (notation == BDAddressNotation.AsRead)
+            {
+                return text;
+            }
+
+            string digits = text.Trim().Replace(":", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+            if (!Regex.IsMatch(digits, @"^[0-9A-F]{12}\z"))
+            {
+                return null;
+            }
+
+            // A colon follows every pair except the last one.
+            return notation == BDAddressNotation.ColonSeparated ? Regex.Replace(digits, "(..)(?!$)", "$1:") : digits;
+        }
     }
 }
